When an artifact name is rejected for invalid characters, the error lists every character the platform forbids, including unprintable ones, and leaves the user to work out which applies. The message should name only the offending characters in the entered name, in readable form.

The validation hook checks the entered name with IndexOfAny against Path.GetInvalidFileNameChars and, on a hit, sets ValidationLevel.Error. The check itself is right. The trouble is the message: it appends the whole forbidden set as one string, whatever was typed. On Windows that set contains the control characters as well as the familiar punctuation, so the text carries characters that do not display, and nothing in it points at the actual mistake.

I want the same rule to decide, with the message built from what was found. Intersecting the text with the forbidden set gives both answers at once: an empty result means the name is fine, and a non-empty one holds each offending character once, in the order it first appears. Keeping IndexOfAny and reporting only the character at its index would be smaller, but a user with two different bad characters would then need two failed saves to learn about both. The intersection needs System.Linq, which is part of the standard library.

Control characters still need care, because a tab pasted into the name would print as blank space. I turn those into their code point and leave printable characters as they are, separated by spaces. On Windows, "Web/App:1" today yields the fixed prefix followed by the complete set; with the new lines the prefix is followed by "/ :". A name with a tab between "Web" and "App" ends in "U+0009", and "A/B/C" reports a single "/". A name such as "WebApp" has an empty intersection, so neither ValidLevel nor Message is touched, just as now.

The error level and the prefix stay the same; only the list after the prefix differs, which matters to anything that compares the full text. The comment saying that the message lists the full set has to change with it. A test should pin down a clean name, two different bad characters in order, a repeated one, and a control character.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Web.Controls.Extensions;
 using Privobex.Web.Controls;
@@ -80,12 +81,26 @@
         private void CreateArtifactActionEditor_ValidateBeforeSave(object sender, ValidationEventArgs<ActionBase> e)
         {
             // Any character from Path.GetInvalidFileNameChars, such as '/', marks the save as an
-            // error, and the message lists the full set.
-            if (this.txtArtifactName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // error, and the message names each one found in the entered name once.
+            var invalidChars = this.txtArtifactName.Text
+                .Intersect(Path.GetInvalidFileNameChars())
+                .Select(c => DescribeCharacter(c))
+                .ToArray();
+
+            if (invalidChars.Length > 0)
             {
                 e.ValidLevel = ValidationLevel.Error;
-                e.Message = "Artifact Name cannot contain invalid file name characters: " + new string(Path.GetInvalidFileNameChars());
+                e.Message = "Artifact Name cannot contain invalid file name characters: " + string.Join(" ", invalidChars);
             }
+        }
+
+        /// <summary>
+        /// Returns a printable character as it is and a control character as its code point, so
+        /// that every character named in a message can be read.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            return char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
         }
     }
 }
